The range calculation in ChartDataAdapter applies the zero baseline three times over: once for the overall range, once per column and once per row. Each copy spells out the same pair of sign checks with different variables, so a change to the baseline rule has to be made identically in three places, and a slip in one would make a chart's overall, column and row ranges disagree. The rule should be stated once and used for all three. This is a tidy-up only: every minimum and maximum must come out exactly as it does today, including for columns and rows with no numeric cells.

When zeroAligned is set, the range calculation stretches any range that lies wholly on one side of zero until it touches zero. The code does this with an if and an else-if: both ends negative moves the maximum to 0, both ends positive moves the minimum to 0. That pair appears first for dataMin and dataMax, then inside the loop over dataMinColumn and dataMaxColumn, then again inside the loop over dataMinRow and dataMaxRow. Apart from the variable names, the three are the same eight lines.

Nothing is wrong with the numbers today. The weakness is that one rule has three homes. If somebody later wants the baseline to treat a boundary differently, they have to find and alter all three copies in step, and a missed one would leave a chart whose overall range follows one rule while its columns or rows follow another. That sort of mismatch is easy to overlook in review, because each copy looks reasonable on its own.

I want a small private static method, alignToZero, that takes the two ends of a range by reference and holds the only copy of the two checks. Passing by reference suits this code because the results live in two plain fields and in array elements, and C# allows both as ref arguments. Each of the three places then becomes a single call, and the loops and the zeroAligned test around them stay where they are. The method needs no instance state, hence static, and nothing outside the class has a reason to call it, hence private.

The tempting shorter form is to take the smaller of the minimum and 0 and the larger of the maximum and 0. For ordinary ranges that gives the same answer, but it is not equivalent here. A column or row with no numeric cells still carries its sentinels, a positive minimum and a negative maximum, and the shorter form would turn both into 0. The present conditions need both ends to have the same sign, so they leave that pair alone. I therefore keep the conditions exactly as they are. A helper that takes two whole arrays is the other option, but it would serve only columns and rows and leave the overall range with its own copy.

Some values make the equivalence concrete. An overall range of 3 and 8 fails the first check today, passes the second and ends as 0 and 8; alignToZero receives 3 and 8, takes the same second branch and writes 0 back into dataMin. A column with -5 and -2 takes the first branch in both versions and ends as -5 and 0. A row with -4 and 6 satisfies neither condition, before or after, and stays at -4 and 6. A range that already has an end at exactly 0 is also untouched, since both comparisons are strict.

The one new way to go wrong is argument order, because both parameters are doubles and the compiler will not object to a swap. With 3 and 8 passed the wrong way round, the maximum would be set to 0 and the minimum would stay at 3. All three calls therefore pass the minimum first, matching the parameter names.

The comment above the column loop explains the untouched sentinels by saying that neither branch changes them. Once the branches no longer sit beneath it, that wording points at nothing, so it should refer to the method instead. The fuller explanation belongs on the method itself, where anyone tempted to simplify the conditions will read it. Signatures that callers use do not change, and the Gantt layer and time axis, which go through GanttData on the Gantt adapter, are unaffected.

A test should pin the overall, column and row results separately, since each has its own call. A table with an all-positive column, an all-negative column, a mixed column and one with no numeric cells covers every path, provided the rows are given a similar spread. The column without numbers matters most, because it is the case a later simplification would break. Running the same table with zero alignment off should show the ranges left as the data gives them.

@@ -347,40 +347,18 @@
             // max 8 become 0 and 8, and min -5 and max -2 become -5 and 0.
             if (zeroAligned)
             {
-                if (dataMin < 0 && dataMax < 0)
-                {
-                    dataMax = 0;
-                }
-                else if (dataMin > 0 && dataMax > 0)
-                {
-                    dataMin = 0;
-                }
-
-                // Columns and rows with no numeric cells keep their sentinels, because the
-                // sentinel min is positive and the sentinel max negative, so neither branch
-                // changes them.
+                alignToZero(ref dataMin, ref dataMax);
+
+                // Columns and rows with no numeric cells keep their sentinels, because
+                // alignToZero leaves a positive min with a negative max unchanged.
                 for (int i = 0; i < dataMinColumn.Length; i++)
                 {
-                    if (dataMinColumn[i] < 0 && dataMaxColumn[i] < 0)
-                    {
-                        dataMaxColumn[i] = 0;
-                    }
-                    else if (dataMinColumn[i] > 0 && dataMaxColumn[i] > 0)
-                    {
-                        dataMinColumn[i] = 0;
-                    }
+                    alignToZero(ref dataMinColumn[i], ref dataMaxColumn[i]);
                 }
 
                 for (int i = 0; i < dataMinRow.Length; i++)
                 {
-                    if (dataMinRow[i] < 0 && dataMaxRow[i] < 0)
-                    {
-                        dataMaxRow[i] = 0;
-                    }
-                    else if (dataMinRow[i] > 0 && dataMaxRow[i] > 0)
-                    {
-                        dataMinRow[i] = 0;
-                    }
+                    alignToZero(ref dataMinRow[i], ref dataMaxRow[i]);
                 }
             }
 
@@ -392,6 +370,23 @@
 
             // Per-column and per-row ranges are not widened, so they may still be zero-width.
             staleMinMax = false;
+        }
+
+        /// <summary>
+        /// Stretches a range that lies wholly on one side of zero so that it includes zero. Any
+        /// other range is left as it is, and so is the sentinel pair of a range with no numeric
+        /// cells, whose min is positive and max negative.
+        /// </summary>
+        private static void alignToZero(ref double min, ref double max)
+        {
+            if (min < 0 && max < 0)
+            {
+                max = 0;
+            }
+            else if (min > 0 && max > 0)
+            {
+                min = 0;
+            }
         }
 
         public double GetDataMax()
